The achievement manager holds both the progress counters and the target table, but nobody can ask it how far along an achievement is. A screen has to take the raw counters, work out which table lines belong to which achievement, convert target text to numbers and know that three entries are star markers. I want to ask for one achievement's count, how many tiers are met, the next target and the share of it completed. Star goals, which have no count, should clearly answer that they have none. The existing lists and counter array must stay as they are.

The manager already owns everything needed to say how far an achievement has come, but it hands it out in pieces. DataPerform returns an int array where position i is achievement i, and the target table sits in parallel ArrayLists with one entry per line. Nothing joins the two, so whoever wants "60 of 100" has to know the layout of both.

That layout is easy to get wrong. The only trace of the grouping is the id line in LoadData, where "Archiverment" is followed by i / 6. Six lines in a row share an id, so achievement 9 owns lines 54 to 59 counted from zero. The number 6 has no name, and any reader of the table must repeat it and hope it stays the same.

The second trap is the type. checkNum stores temp[2], which is a piece of the split text and therefore a string inside an untyped list. Because the text is split on '\n' only, a table saved with Windows line endings leaves a '\r' on the target when it is the last field. Every reader has to parse it and cope with that.

The third trap is the star goals. Positions 1, 2 and 3 in the array are always -1, -2 and -3, and the comment there explains that the negated value is a needed star count. A naive comparison of counter against target treats them as players who never make progress. That is not what they mean, since those entries are markers and carry no count at all.

AchivementNotiController already calls DataPerform through the singleton, so it probably does some of this matching itself. I leave it alone. The point is that the next screen should not need its own version, and that the knowledge of blocks and markers should live beside the table and the counters.

I settle on four small queries that take an achievement position: GetCounter, GetTiersReached, GetNextTarget and GetProgress. They return plain int and float values, so a label or a bar can use them directly. I considered one result object holding everything, but the class so far deals in simple values and lists, and a new type would be heavier than the need. I also name the block size TiersPerAchievement and use it in the id line, so the ids and the queries cannot drift apart.

For an answer that does not exist I add NoProgress, with the value -1. GetCounter returns it for the star markers, for a position outside the array, and for a table that does not hold the full six lines of that achievement. The last case matters because the table lists start empty and are filled by LoadData. Another component asking too early should get "no progress yet", because an exception or a full bar would both be wrong. The three markers all collapse to the same answer, since Mathf.Max of -3 and -1 is -1.

I could try to give the star goals a real count from the per-level records. The table line only says there is a target, though, and whether that target means a level number or a number of levels is not something I can settle from this code. Guessing would show players a wrong figure, so an explicit "none" is the better answer until that meaning is checked.

GetTiersReached climbs the six targets in table order and stops at the first one that is not met. Suppose the chicken achievement at position 9 has targets 10, 50, 100, 200, 500 and 1000 and coutChickenKill is 60. Today the caller gets 60 at index 9 of one array and the texts "10" to "1000" at indexes 54 to 59 of a list, and the rest is up to them. With the queries, GetCounter(9) gives 60, GetTiersReached(9) gives 2, GetNextTarget(9) gives 100 and GetProgress(9) gives 0.6.

The upper end needs care. With the same targets and 1000 kills, all six are met, so GetTiersReached gives 6, GetNextTarget gives NoProgress because nothing is left to aim for, and GetProgress gives 1. A finished achievement and a star goal therefore share the same GetNextTarget answer, and GetTiersReached is what tells them apart: 6 in one case, -1 in the other. For position 3, the current array gives -3, while GetCounter, GetTiersReached and GetNextTarget all give -1 and GetProgress gives 0.

GetProgress measures from zero to the next target and does not restart at the last tier met, because that matches a "60 / 100" label. The division is safe without a special case. It is only reached when the counter is at least 0 and the target at that tier is not met, so the target is above the counter and above zero, and the result stays below 1. The cast to float is necessary, since 60 / 100 in integers is 0.

I parse a target when it is asked for and leave the load as it is. Parsing during LoadData would make a table with an odd third field fail at start-up, where it loads today, and turning checkNum into a list of ints would break readers who expect text from GetNumMax. int.Parse accepts surrounding white space, including '\r', so Windows line endings do no harm. A target written as something other than a whole number throws a FormatException when that achievement is queried, so I state the requirement in the comment beside the table parsing. The shipped table still has to be checked against it.

The queries report the counters of the moment and remember nothing. That shows most clearly in timeWinPVPConsecutive, which MultiDialogWinLose sets back to 0: its tiers fall back with it, just as its entry in DataPerform does now. Keeping a best streak would be a separate decision about the rules of the game. The order of the array now also selects the table block, so the comment in DataPerform should say that a new counter goes at the end together with its own lines.

A test should fill the table with a known block per achievement and set coutChickenKill to 9, 10, 60 and 1000, expecting 0, 1, 2 and 6 tiers for the targets above. It should also pin positions 1 to 3, position -1 and position 19 to NoProgress, since the array has 19 entries. The same answer should come back before the table is loaded, and a target ending in '\r' should still read as its number. Finally, the ids should stay as they are: line 13 still gives "Archiverment2", because 13 / 6 is 2 either way.

@@ -3,7 +3,8 @@
  * LoadData reads the counters from PlayerPrefs and parses the TextAsset into four parallel lists;
  * UpdateData writes the counters back. DataPerform hands out the counters in the fixed order of
  * the table's achievement blocks, and UpdateCampaignStar derives the star totals from per-level
- * records.
+ * records. GetCounter, GetTiersReached, GetNextTarget and GetProgress match one achievement's
+ * counter with its block of targets.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,18 @@
     public static int timeWinPVPConsecutive;
 
     /// <summary>
+    /// Number of consecutive table lines that belong to one achievement, one line per tier.
+    /// </summary>
+    public const int TiersPerAchievement = 6;
+
+    /// <summary>
+    /// Answer of the progress queries when there is no number to give.
+    /// </summary>
+    public const int NoProgress = -1;
+
+    /// <summary>
     /// Parallel lists with one entry per table line: title key, crystal reward, id and target.
+    /// Achievement i owns the TiersPerAchievement entries from i * TiersPerAchievement on.
     /// </summary>
     public ArrayList listContent = new ArrayList();
     public ArrayList goldMake = new ArrayList();
@@ -64,13 +76,14 @@
         timeWinPVPConsecutive = PlayerPrefs.GetInt("timeWinPVPConsecutive");
         var str = data.text;
         // Each line needs at least three tab-separated fields: title key, crystal reward, target.
+        // The target stays text here; the progress queries need it to be a whole number.
         var data_ = str.Split('\n');
         // Appends without clearing the lists, so a second call duplicates every row.
         for (int i = 0; i < data_.Length; i++)
         {
             var temp = data_[i].Split('\t');
             listContent.Add(temp[0]);
-            idsAchivement.Add("Archiverment" + i / 6);
+            idsAchivement.Add("Archiverment" + i / TiersPerAchievement);
             checkNum.Add(temp[2]);
             goldMake.Add(temp[1]);
   
@@ -102,10 +115,90 @@
 		// Position i is achievement i; -1, -2 and -3 mark the three star goals, whose negated
 		// value is the needed star count. A new array is built on each call, so callers keep the
 		// values of that moment.
+		// The position also selects the achievement's block of table lines, so a new counter goes
+		// at the end, together with its own TiersPerAchievement lines.
 		var data = new int[]{ levelPassCampaignMode, -1, -2, -3, timesVictoryCampaign, timesPlayEndless, timesPlayPVP, maxWavePassEndless, timesPassWaveCampaign,
 			coutChickenKill, timesKillboss, coutBoosterUse, timesUpgradeSpaceship, timesRollLuckySpin, totalStarCampain, levelComplete3Star,
             timeJoinTournament, timeJoinEvent, timeWinPVPConsecutive};
 		return data;
+    }
+
+    /// <summary>
+    /// Current count of an achievement, by its position in DataPerform. Gives NoProgress for a
+    /// star goal, for an unknown position and while the table lacks the achievement's full block.
+    /// </summary>
+    public int GetCounter(int achievement)
+    {
+        var counters = DataPerform();
+        if (achievement < 0 || achievement >= counters.Length)
+        {
+            return NoProgress;
+        }
+        if (checkNum.Count < (achievement + 1) * TiersPerAchievement)
+        {
+            return NoProgress;
+        }
+        // The star markers -1, -2 and -3 all become NoProgress.
+        return Mathf.Max(counters[achievement], NoProgress);
+    }
+
+    /// <summary>
+    /// Number of tiers met so far, from 0 to TiersPerAchievement, or NoProgress when the
+    /// achievement has no count.
+    /// </summary>
+    public int GetTiersReached(int achievement)
+    {
+        int counter = GetCounter(achievement);
+        if (counter == NoProgress)
+        {
+            return NoProgress;
+        }
+        // Tiers are climbed in table order, so the first unmet target ends the count.
+        int tier = 0;
+        while (tier < TiersPerAchievement && counter >= GetTarget(achievement, tier))
+        {
+            tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Target of the first unmet tier, or NoProgress when every tier is met or the achievement
+    /// has no count.
+    /// </summary>
+    public int GetNextTarget(int achievement)
+    {
+        int tier = GetTiersReached(achievement);
+        if (tier == NoProgress || tier == TiersPerAchievement)
+        {
+            return NoProgress;
+        }
+        return GetTarget(achievement, tier);
+    }
+
+    /// <summary>
+    /// Share of the next target already done, counted from zero: 1 when every tier is met and 0
+    /// when the achievement has no count.
+    /// </summary>
+    public float GetProgress(int achievement)
+    {
+        int tier = GetTiersReached(achievement);
+        if (tier == NoProgress)
+        {
+            return 0f;
+        }
+        if (tier == TiersPerAchievement)
+        {
+            return 1f;
+        }
+        // An unmet target is above the counter, which is at least 0, so it is never 0 itself.
+        return GetCounter(achievement) / (float)GetTarget(achievement, tier);
+    }
+
+    private int GetTarget(int achievement, int tier)
+    {
+        // int.Parse skips the '\r' that Windows line endings leave on the last field.
+        return int.Parse((string)checkNum[achievement * TiersPerAchievement + tier]);
     }
 
     public void UpdateData()
